Pooled effects that shake their source object can animate the wrong object. When an effect ends through a scene pre-load or a direct call to Destroy, rather than by running out on its own, the effect still holds the previous source's Animation component, and the added clip stays on that source. The next use of that pooled instance then plays its clip on the old object instead of the new source. Replaying a live instance has the same problem, and each replay leaves an extra clip behind. Every use should animate only its own source and leave no clips behind.

The animation part of an effect works like this today. PlayAnimation looks up an Animation component on the source only when m_AnimationComponent is null. It then adds m_AnimationToPlayOnObject under a freshly generated tag and plays it. The component stays cached, and the only place that removes the tagged clip and clears the cache is DestroyIfDone, once GetIsPlaying reports nothing left. So the cache is released only when the effect runs to its natural end.

Other paths end an effect too. OnScenePreLoad calls Stop and then Destroy immediately, and other code in the program, such as the priority handling, calls Destroy on a component directly. Destroy puts the instance back into m_CachedFX with m_AnimationComponent still pointing at the old source's Animation and the tagged clip still added to it. When GetEffect hands that instance out again and Play runs against a new source, PlayAnimation sees a non-null cache and skips the lookup. It adds and plays the clip on the old object. Here is a concrete case. The effect plays on source A with tag "BEAnim7" and is cut short by a pre-load while A survives. Reuse then gives tag "BEAnim8", PlayAnimation moves it on to "BEAnim9", and a Play on B adds "BEAnim9" to A's Animation and shakes A. B does not move, and A now carries two copies of the clip. If A was destroyed instead, the Unity null comparison hides the bug, which is probably why it goes unnoticed.

Play is also meant to allow reuse of a live instance, as its "allow reuse" comment says. Calling it twice hits the same cache. A new source is ignored in favour of the cached component. Even with the same source, every call adds another clip under a new tag, and DestroyIfDone later removes only the latest one, so the earlier ones accumulate on the source.

My fix is to move the release into one private helper. If a component is cached, the helper removes the clip registered under the current m_AnimationClipTag, and then it always clears m_AnimationComponent. I call it from two places. Destroy calls it, so both the pooling branch and the destroying branch leave the source clean whatever ended the effect. Play calls it right after its Stop, so a replayed instance lets go of the old clip before PlayAnimation looks up the component on the new source. DestroyIfDone no longer needs its inline block, because it ends in Destroy anyway.

I considered an alternative: keep the cleanup inline and compare the cached component against the new source inside PlayAnimation. It would fix the wrong-object case, but not the clips left behind after a pre-load or a direct Destroy. It would also leave the per-replay leak on the same source. Releasing at both ends of a use covers every path with one piece of logic.

In Destroy, the release sits after the FXExpired broadcast. That way listeners still see the instance exactly as it was, including GetIsPlaying, before anything is torn down. In Play, the release follows Stop, so StopAnimation still finds the current tag's clip and crossfades or stops it as before, and only then is the clip removed. The helper copes with a source that has already been destroyed. The null check on the component then fails, nothing is removed, and the cache is still cleared.

The lookup itself stays the same: the source, then its children, then AddComponent. So does the way the clip is removed, by clip object, which DestroyIfDone already uses. The comment in PlayAnimation that says the component is cached until DestroyIfDone clears it becomes false, so I reword it to say that Play or Destroy releases it.

A test should play an effect carrying a clip on one source, stop it with an immediate Destroy, and then reuse the pooled instance on a second source. It should check that the second source's Animation plays the new tag, that the first source no longer holds either tag, and that calling Play twice on the same source leaves only one tagged clip in place.

@@ -248,6 +248,10 @@
 		// Listeners receive this instance before it is pooled or destroyed.
 		Messenger<BasicEffect>.BroadcastToAllListeners(MsgKeys.FXExpired, ref expiredEffect);
 
+		// Whatever ended the effect, its clip leaves the source and the cached component is
+		// forgotten, so a pooled instance never plays on a previous source.
+		ReleaseAnimationClip();
+
 		List<BasicEffect> cacheList = null;
 
 		if(null != m_ParentFX && m_CachedFX.TryGetValue(m_ParentFX, out cacheList))		
@@ -288,6 +292,10 @@
 
 		// allow reuse
 		Stop();
+
+		// A replayed instance drops the previous clip and component before looking up the new
+		// source's Animation.
+		ReleaseAnimationClip();
 
 		if(m_LifeTime > 0)
 		{
@@ -556,7 +564,7 @@
         if (null != m_AnimationToPlayOnObject)
         {
             // The component is looked up on the source, then its children, and added to the source
-            // if none is found. It is cached until DestroyIfDone clears it.
+            // if none is found. It is cached until Play or Destroy releases it.
             if (null == m_AnimationComponent)
             {
                 m_AnimationComponent = SourceGameObject.GetComponent<Animation>();
@@ -685,21 +693,29 @@
 
 		if(!GetIsPlaying())
 		{
-            if(null != m_AnimationComponent)
-            {
-                AnimationClip animationClip = m_AnimationComponent.GetClip(m_AnimationClipTag);
-                if (null != animationClip)
-                {
-                    // Removing the tagged clip keeps the source's Animation from collecting one
-                    // clip per play.
-                    m_AnimationComponent.RemoveClip(animationClip);
-                }
-
-                m_AnimationComponent = null;
-            }
-
+			// Destroy releases the tagged clip and the cached component.
 			Destroy();
 		}
 	}
 
+	/// <summary>
+	/// Removes the clip added under the current tag from the cached Animation component and forgets
+	/// that component, so the next Play looks it up again on its own source.
+	/// </summary>
+	private void ReleaseAnimationClip()
+	{
+		if(null != m_AnimationComponent)
+		{
+			AnimationClip animationClip = m_AnimationComponent.GetClip(m_AnimationClipTag);
+			if(null != animationClip)
+			{
+				// Removing the tagged clip keeps the source's Animation from collecting one
+				// clip per play.
+				m_AnimationComponent.RemoveClip(animationClip);
+			}
+		}
+
+		m_AnimationComponent = null;
+	}
+
 }
